Pressing Decline with a Russian language selected freezes the whole form. Every row is sent to the declension service twice, one call after the other on the UI thread, and each call may wait up to 30 seconds. While this runs the window does not repaint, shows no progress, and cannot be closed. Declension should run without blocking the form and show how many rows are done. Changing language and confirming with Ok should be impossible until the pass ends. Closing the form should abandon the pass. The filled cells must stay exactly as they are today.

Today the Russian branch of btnLoadDeclination_Click does everything inline. It builds a MorpherService.Morpher with a 30000 millisecond timeout, then walks dgvWords.Rows. For each row that has both a single and a plural value it calls morpher.GetForms twice and writes index 0 of the plural forms into chGenitivePlural, index 0 of the single forms into chGenitive, and index 2 of the single forms into chAccusative. Each of those cells is written only if it is still null. Rows that lack a value, and rows whose call throws, get the "Unable to declinate object translation." tooltip on chObjectName. The whole loop runs inside the click handler, so the message loop is stalled for as long as the service takes. In the worst case that is two timeouts per row.

The doc comment claims the button is disabled so a second click cannot start another pass. That only half works. The UI thread is blocked, so the disabled state is never painted, and input that arrives during the stall is handled after the handler has re-enabled the button. The real problem is that declension is synchronous. The fix is to move the service calls off the UI thread while keeping every grid access on it.

A BackgroundWorker fits this. System.ComponentModel is already imported, and the worker marshals ProgressChanged and RunWorkerCompleted back to the UI thread through the WinForms synchronization context. That lets the grid be read before the pass and written after it without Invoke calls scattered through the code. I considered a Thread or ThreadPool item, but those would need explicit Invoke calls for progress and for applying results. They also have no built-in cancellation flag. The worker gives me all three.

The work splits into three phases. On the UI thread the click handler keeps the morpher construction and its MessageBox exactly as they are. It then walks the rows with the same condition as before: both cells non-null and morpher not null. For each matching row it records a small job holding the DataGridViewRow and the two texts already converted with ToString. Rows that fail the condition get the tooltip right away, just as now. If at least one job exists, the controls are locked, the button text becomes "Declining 0/N", the worker starts with the morpher and the job list, and the handler returns before the final re-enable line. If no job exists, which includes the case where the morpher failed to load, control falls through to the existing btnLoadDeclination.Enabled = true. That path behaves exactly as it does today.

In DoWork only the two GetForms calls happen. Each job stores its singleForms and pluralForms, or a Failed flag if either call throws. After every job the worker reports progress, with the done count as the percentage argument and the total as user state. BackgroundWorker does not check that the percentage lies between 0 and 100, so passing a count is safe, and the progress handler simply formats "Declining {0}/{1}". Cancellation is checked before each job and once more at the end. If it is pending, e.Cancel is set and no result is handed back.

RunWorkerCompleted applies the results, and the order and guards stay as they are now. For a failed job the tooltip is set. Otherwise the three null checks and assignments run inside a try. A catch sets the same tooltip, so a malformed response shorter than three forms still keeps whatever was assigned before the bad index, as the current code does. Because the null checks are evaluated at apply time, a value the user types into chGenitive while the pass runs is kept. That matches the rule that existing genitive and accusative values are never overwritten here.

The grid itself stays editable during the pass, and AllowUserToDeleteRows is not turned off, so a row could be deleted while its calls are in flight. Holding the DataGridViewRow object instead of an index avoids hitting the wrong row after deletions. A detached row has a null DataGridView, and such a job is skipped. I decided against toggling dgvWords.ReadOnly. Restoring it afterwards can disturb the per-column ReadOnly on chObjectName, and the apply-time checks already make concurrent edits safe.

Three things must not happen mid-pass. A second pass must not start, so the handler returns early if declensionWorker.IsBusy and the button stays disabled. The language must not change, because cmbLanguage_SelectedIndexChanged calls LoadLanguage, which clears the rows the jobs point to. The combo is therefore disabled. Ok must not be pressed, because MainForm calls GetObjects right after the dialog returns and would read a half-declined grid. Ok is disabled too. A single helper, SetDeclensionRunning, toggles all three and restores the "Decline" caption when the pass ends, so the two call sites cannot drift apart.

Closing the form is the remaining case. Cancel and the window's close box both go through FormClosing, where I call CancelAsync if the worker is busy. A running GetForms call cannot be interrupted, so the worker finishes that call and then stops, and its results are discarded. MainForm opens the dialog inside a using block, so by the time RunWorkerCompleted arrives the form may be disposed. The completion and progress handlers therefore return early when IsDisposed is true instead of touching disposed controls.

Take a Russian grid with two rows. "order" has single "заказ" and plural "заказы", and its other cells are empty. "category" has a single value but no plural. Under the present code, Decline first blocks while the two calls for "order" run and only then tooltips "category". During that time nothing repaints, which can last up to 60 seconds if both time out. After that the three cells of "order" appear together. Under the new code "category" gets its tooltip at once. The button reads "Declining 0/1" and then "Declining 1/1" while the window stays responsive. When the pass completes, chGenitivePlural, chGenitive and chAccusative of "order" receive the same forms as before, and the button returns to "Decline" with Ok and the language list enabled again.

A second example is the service failing to construct. The MessageBox appears as today, every row gets the tooltip, no job is queued, the worker never starts, and the button is re-enabled right away. The non-Russian branch is untouched. It still copies plural and single values synchronously under the ROW_TAG_EDITED guard, because there is no slow call there to move off the thread.

No public member changes. ObjectNames, GetLanguage and GetObjects keep their signatures and results, so the callers that construct the form with ObjectNames and read GetObjects keep working unchanged. The Dispose override does not need to change, because the worker holds no unmanaged resources and the handlers already guard against a disposed form.

The doc comment on the click handler becomes false, so it has to describe the background run and the locked controls. The comment about index 0 and index 2 moves to the place where the forms are now applied. The comment that a null morpher sends every row to the tooltip branch remains accurate.

A test should pin several things. After a successful pass on a row with single and plural set, the three declined cells hold forms 0, 0 and 2 and pre-filled cells are left alone. Ok and the language combo are disabled from the moment the worker starts until completion. A row deleted during the pass is skipped without an exception. Closing the form during a pass leaves the grid unchanged. Because the Russian path now completes asynchronously, such a test has to pump messages until the button is enabled again before it reads GetObjects.

@@ -17,6 +17,22 @@
         /// again keeps the user's later edits.
         /// </summary>
         private const string ROW_TAG_EDITED = "Edited";
+
+        /// <summary>
+        /// One row queued for the declension service: texts are read on the UI thread before the
+        /// background pass, the returned forms are applied back on the UI thread afterwards.
+        /// </summary>
+        private class DeclensionJob
+        {
+            public DataGridViewRow Row;
+            public string Single;
+            public string Plural;
+            public string[] SingleForms;
+            public string[] PluralForms;
+            public bool Failed;
+        }
+
+        private BackgroundWorker declensionWorker;
 
         private IContainer components;
         private DataGridView dgvWords;
@@ -36,6 +52,14 @@
         public LoadFromProjectForm()
         {
             InitializeComponent();
+
+            declensionWorker = new BackgroundWorker();
+            declensionWorker.WorkerReportsProgress = true;
+            declensionWorker.WorkerSupportsCancellation = true;
+            declensionWorker.DoWork += new DoWorkEventHandler(this.declensionWorker_DoWork);
+            declensionWorker.ProgressChanged += new ProgressChangedEventHandler(this.declensionWorker_ProgressChanged);
+            declensionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.declensionWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.LoadFromProjectForm_FormClosing);
         }
 
         protected override void Dispose(bool disposing)
@@ -289,11 +313,15 @@
         }
 
         /// <summary>
-        /// The button is disabled while running so a second click cannot start another pass during
-        /// the up-to-30-second service calls.
+        /// For Russian the up-to-30-second service calls run on a background worker so the form
+        /// stays responsive; the button, the language list and Ok stay disabled until the pass
+        /// finishes, so a second pass cannot start and the grid is not reloaded under it.
         /// </summary>
         private void btnLoadDeclination_Click(object sender, EventArgs e)
         {
+            if (declensionWorker.IsBusy)
+                return;
+
             btnLoadDeclination.Enabled = false;
             Language language = (Language)cmbLanguage.SelectedItem;
             // Both "ru" entries and "ru_u" go to the declension service; every other language
@@ -316,38 +344,28 @@
                     MessageBox.Show("Declination service was not loaded!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
           
+                List<DeclensionJob> jobs = new List<DeclensionJob>();
                 foreach (DataGridViewRow row in dgvWords.Rows)
                 {
-                    // Rows need both single and plural to be declined; existing genitive and
-                    // accusative values are never overwritten here.
+                    // Rows need both single and plural to be declined; the texts are read here on
+                    // the UI thread and only the service calls run in the background.
                     if (row.Cells["chSingle"].Value != null && row.Cells["chPlural"].Value != null && morpher != null)
                     {
-                        string[] singleForms, pluralForms;
-
-                        try
-                        {
-                            // Index 0 of the returned forms fills the genitive columns and index 2
-                            // the accusative, for singular and plural alike.
-                            singleForms = morpher.GetForms(row.Cells["chSingle"].Value.ToString());
-                            pluralForms = morpher.GetForms(row.Cells["chPlural"].Value.ToString());
-                            if (row.Cells["chGenitivePlural"].Value == null)
-                                row.Cells["chGenitivePlural"].Value = pluralForms[0];
-                            if (row.Cells["chGenitive"].Value == null)
-                                row.Cells["chGenitive"].Value = singleForms[0];
-                            if (row.Cells["chAccusative"].Value == null)
-                                row.Cells["chAccusative"].Value = singleForms[2];
-                        }
-                        catch (Exception)
-                        {
-                            row.Cells["chObjectName"].ToolTipText = @"Unable to declinate object translation.";
-                        }
+                        jobs.Add(new DeclensionJob { Row = row, Single = row.Cells["chSingle"].Value.ToString(), Plural = row.Cells["chPlural"].Value.ToString() });
                     }
                     else
                     {
                         // Set here and when the service call throws, so a row left empty says why.
                         row.Cells["chObjectName"].ToolTipText = @"Unable to declinate object translation.";
                     }
-
+                }
+
+                if (jobs.Count > 0)
+                {
+                    SetDeclensionRunning(true);
+                    btnLoadDeclination.Text = string.Format("Declining 0/{0}", jobs.Count);
+                    declensionWorker.RunWorkerAsync(new object[] { morpher, jobs });
+                    return;
                 }
             }
             else
@@ -369,6 +387,100 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the controls that must not be used while a declension pass runs.
+        /// </summary>
+        private void SetDeclensionRunning(bool running)
+        {
+            btnLoadDeclination.Enabled = !running;
+            btnOk.Enabled = !running;
+            cmbLanguage.Enabled = !running;
+            if (!running)
+                btnLoadDeclination.Text = "Decline";
+        }
+
+        private void declensionWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            object[] arguments = (object[])e.Argument;
+            MorpherService.Morpher morpher = (MorpherService.Morpher)arguments[0];
+            List<DeclensionJob> jobs = (List<DeclensionJob>)arguments[1];
+
+            for (int i = 0; i < jobs.Count && !worker.CancellationPending; i++)
+            {
+                try
+                {
+                    jobs[i].SingleForms = morpher.GetForms(jobs[i].Single);
+                    jobs[i].PluralForms = morpher.GetForms(jobs[i].Plural);
+                }
+                catch (Exception)
+                {
+                    jobs[i].Failed = true;
+                }
+                worker.ReportProgress(i + 1, jobs.Count);
+            }
+
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = jobs;
+        }
+
+        private void declensionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            btnLoadDeclination.Text = string.Format("Declining {0}/{1}", e.ProgressPercentage, e.UserState);
+        }
+
+        private void declensionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may already be closed and disposed when the last service call returns.
+            if (IsDisposed)
+                return;
+
+            SetDeclensionRunning(false);
+            if (e.Cancelled || e.Error != null)
+                return;
+
+            foreach (DeclensionJob job in (List<DeclensionJob>)e.Result)
+            {
+                DataGridViewRow row = job.Row;
+                // Rows deleted from the grid while the pass ran are skipped.
+                if (row.DataGridView == null)
+                    continue;
+
+                if (job.Failed)
+                {
+                    row.Cells["chObjectName"].ToolTipText = @"Unable to declinate object translation.";
+                    continue;
+                }
+
+                try
+                {
+                    // Index 0 of the returned forms fills the genitive columns and index 2 the
+                    // accusative; existing values, including ones typed during the pass, are kept.
+                    if (row.Cells["chGenitivePlural"].Value == null)
+                        row.Cells["chGenitivePlural"].Value = job.PluralForms[0];
+                    if (row.Cells["chGenitive"].Value == null)
+                        row.Cells["chGenitive"].Value = job.SingleForms[0];
+                    if (row.Cells["chAccusative"].Value == null)
+                        row.Cells["chAccusative"].Value = job.SingleForms[2];
+                }
+                catch (Exception)
+                {
+                    row.Cells["chObjectName"].ToolTipText = @"Unable to declinate object translation.";
+                }
+            }
+        }
+
+        private void LoadFromProjectForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing stops the pass after the current service call; its results are discarded.
+            if (declensionWorker.IsBusy)
+                declensionWorker.CancelAsync();
+        }
+
+        /// <summary>
         /// Builds one WordTranslation per non-empty cell for the selected language; empty cells
         /// produce no entry, so existing values for them stay untouched.
         /// </summary>
